With a SQLite database, saving a picture into an existing row never works: the plain call, the transactional call and the call that replaces a face image all return false, store nothing and give no reason. Make these three calls really write the image to the given column of the rows matching the condition, and return true when the statement runs. The transactional one must belong to the open transaction. Passing no image should empty the column. An image that cannot be encoded may raise its own exception. Adding a new face record stays unsupported for now.

Three methods that promise to put an image into a row are only stubs. `PictureBoxToBD`, `ModifyFaceInDB` and `TransactionalPictureBoxToBD` each consist of a single `return false;`. They open no connection, run no statement and set no error text, so a caller on SQLite learns that the save failed but not why. The rest of the program does call the static pair, passing image, table, field and condition in one case and table, field, condition and image in the other, so the gap is reachable.

The cause is that the existing way of running a statement takes only text. `NonQuery(string query)` builds a `SQLiteCommand` from the query and executes it, and `TransactionalNonQuery(string query)` does the same after assigning the transaction. Neither has a place for binary data. What is needed is a way to attach one value to the command, and then all three stubs become an ordinary UPDATE.

I could write the bytes into the query as a hexadecimal blob literal and leave both executors alone. That doubles the size of the data as text, and any error description that quotes the query would probably carry the whole picture. A bound parameter avoids both and is what the provider offers for this purpose. I also don't want to copy connection and error handling into three new bodies, so I move each executor's body into a private overload that takes an optional `SQLiteParameter`, and the existing signatures forward to it with null. With null nothing is added to the command, so every plain query runs as it does now.

The statement itself comes from one small helper, `ImageUpdateQuery`, shared by the three methods. Take table `Empleados`, field `Foto` and condition `Id = '7'`. Today `PictureBoxToBD` returns false and nothing reaches the database. With the change it executes `UPDATE Empleados SET [Foto] = @image WHERE Id = '7'`, with the encoded picture bound to `@image`. An empty condition gives `UPDATE Empleados SET [Foto] = @image`, which touches every row. That is the literal meaning of having no condition, but it deserves attention in callers. A null condition is not treated as empty: it leaves a bare WHERE, which SQLite rejects, and that is safer than overwriting the whole table by accident.

An `Image` has to become bytes first. Saving with the image's own raw format is tempting, but a bitmap drawn in memory has no encoder for that format. I use PNG, which is lossless, works for any bitmap and can be read back with `Image.FromStream`. The price is that a photo that came from a JPEG probably takes more room than it did. `ModifyFaceInDB` already receives a byte array, so I store those bytes untouched; re-encoding them would be wrong, since nothing says they are a picture in a format GDI+ knows.

A null image needs a decision. I bind `DBNull.Value`, so the same call with `Foto` and no picture runs the same UPDATE and leaves the column NULL. For a picture box the user has emptied, that is the natural result, and the alternative would be a picture that can never be removed through these calls. It is a visible difference from the constant false of today, as is a null byte array passed to `ModifyFaceInDB`, which follows the same rule. An empty array is not null and is stored as an empty blob.

Encoding happens before any database work. If GDI+ cannot save the image, for example because it was already disposed, the exception goes up to the caller instead of becoming false. I prefer that to swallowing it, because a failed encoding must never be confused with the null that clears the column. In the transactional method it also means that a bad image fails before a transaction is opened on its behalf.

The transactional path goes through the same body as other transactional statements, which replaces `[c]` in the query with the company id. The table can therefore be handed over as it arrives, token included, and the caller still has to commit. The static path should receive a final table name; callers probably resolve the token beforehand, but that still has to be checked.

The return value means that the statement ran, not that a row changed, because the count from `ExecuteNonQuery` is ignored in both executors. A condition that matches nothing yields true in the transactional method, in line with its other updates. I leave adding a new face alone: that call gets table, fields, data and photo, with no column name for the photo, and guessing one would be worse than the honest false.

Tests should save a small bitmap, read the column and check that the bytes decode to the same size and pixels, and that a neighbouring row is untouched. They should also pin that null clears the column, that `ModifyFaceInDB` stores exactly the bytes given, and that a rollback after `TransactionalPictureBoxToBD` restores the former value. One plain insert through each executor guards the path without a parameter.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -91,6 +92,14 @@
 		/// <returns>true si todo ha ido bien, false en caso contrario.</returns>
         public static bool NonQuery(string query)
         {
+            return NonQuery(query, null);
+        }
+
+        /// <summary>
+        /// Igual que el anterior, con un parámetro para la query (null si no lleva ninguno)
+        /// </summary>
+        private static bool NonQuery(string query, SQLiteParameter parameter)
+        {
             bool result = false;
 
             SQLiteConnection cnn = new SQLiteConnection(connectionString);
@@ -103,6 +112,9 @@
                 // Creamos el comando
                 using (SQLiteCommand sqlCommand = new SQLiteCommand(query, cnn))
                 {
+                    if (parameter != null)
+                        sqlCommand.Parameters.Add(parameter);
+
                     // La ejecutamos
                     sqlCommand.ExecuteNonQuery();
                     sqlCommand.Dispose();
@@ -579,7 +591,7 @@
 
         public static bool ModifyFaceInDB(string table, string field, string condition, byte[] image)
         {
-            return false;
+            return NonQuery(ImageUpdateQuery(table, field, condition), ImageParameter(image));
         }
 
 
@@ -593,7 +605,46 @@
         /// <returns></returns>
         public static bool PictureBoxToBD(Image image, string table, string field, string condition)
         {
-            return false;
+            return NonQuery(ImageUpdateQuery(table, field, condition), ImageParameter(ImageToBytes(image)));
+        }
+
+        /// <summary>
+        /// Monta el update que guarda el parámetro @image en un campo
+        /// </summary>
+        private static string ImageUpdateQuery(string table, string field, string condition)
+        {
+            string query = string.Format("UPDATE {0} SET [{1}] = @image", table, field);
+
+            // Vemos si hay condición o no
+            if (condition == string.Empty)
+                return query;
+            else
+                return query + " WHERE " + condition;
+        }
+
+        /// <summary>
+        /// Crea el parámetro @image. Si no hay imagen, el campo se queda a NULL
+        /// </summary>
+        private static SQLiteParameter ImageParameter(byte[] image)
+        {
+            SQLiteParameter parameter = new SQLiteParameter("@image", DbType.Binary);
+            parameter.Value = (object)image ?? DBNull.Value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Codifica la imagen en PNG. Devuelve null si no hay imagen
+        /// </summary>
+        private static byte[] ImageToBytes(Image image)
+        {
+            if (image == null)
+                return null;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
         }
         #endregion
 
@@ -999,6 +1050,14 @@
         /// <param name="query">Consulta a ejecutar</param>
         /// <returns>true si todo ha ido bien, false en caso contrario.</returns>
         public override bool TransactionalNonQuery(string query)
+        {
+            return TransactionalNonQuery(query, null);
+        }
+
+        /// <summary>
+        /// Igual que el anterior, con un parámetro para la query (null si no lleva ninguno)
+        /// </summary>
+        private bool TransactionalNonQuery(string query, SQLiteParameter parameter)
         {	
 			query = query.Replace("[c]", IDB.m_companyId);
 
@@ -1017,6 +1076,8 @@
                 {
                     // Ejecutamos
                     sqlCommand.Transaction = transaction;
+                    if (parameter != null)
+                        sqlCommand.Parameters.Add(parameter);
                     sqlCommand.ExecuteNonQuery();
 
                     return true;
@@ -1104,7 +1165,7 @@
         /// <returns></returns>
         public override bool TransactionalPictureBoxToBD(Image image, string table, string field, string condition)
         {
-            return false;
+            return TransactionalNonQuery(ImageUpdateQuery(table, field, condition), ImageParameter(ImageToBytes(image)));
         }
         #endregion
 
